When the hero preview is closed and reopened, only the page last viewed picks up fresh bag data. The badges on the other page toggles can stay out of date until the player opens those pages. Reopening should refresh every page and keep the last viewed one current.

Start builds all five pages, but OnEnable only rebuilds the page in num. If the player gains a hero or opens a chest while the screen is closed, the other four pages keep what they had before. Their sprites recover on a switch, because SwitchBGDelegate calls initHeroSprite and then initboxStateAndName for the chosen page. The toggle badge is the real loss. As far as I can tell, initHeroSprite is also what sets it, and its purpose is to tell the player to visit a page not yet opened. A badge that only corrects itself after the visit is useless.

Order matters here. The comment in Start says the counts are shared and must belong to the page that initboxStateAndName reads, so the page on display has to go last. A plain loop from 1 to 5 in OnEnable would leave page 5's counts behind. The loop also can't compare against num as it runs, since initHeroSprite probably writes its argument there. I therefore pass the page into one helper as a parameter, whose value stays fixed, and use that helper from both Start and OnEnable. Repeating the list of calls in OnEnable would be clumsier, because the page that goes last varies there.

With num at 3, reopening today runs initHeroSprite(3) and initboxStateAndName(3), and pages 1, 2, 4 and 5 are untouched. With the helper it runs initHeroSprite for 1, 2, 4, 5 and then 3, followed by initboxStateAndName(3). Start passes 1 and gets 2, 3, 4, 5, 1 and then initboxStateAndName(1), the same sequence as now.

The first enable still does nothing while num is 0, so Start remains the first build. Reopening costs four more page passes, the same work Start already does once. A test should change the bag while the screen is disabled with page 3 current, enable it, and check that another page's badge follows the new data while the chests and progress bar still describe page 3.

@@ -40,15 +40,7 @@
 			scene2D.transform.FindChild(i.ToString()).gameObject.SetActive(false);
 		}
 		scene2D.transform.FindChild("1").gameObject.SetActive(true);
-		initHeroSprite(2);
-		initHeroSprite(3);
-		initHeroSprite(4);
-		
-		initHeroSprite(5);
-		// Page 1 is processed last so the shared counts belong to page 1 when
-		// initboxStateAndName(1) reads them.
-		initHeroSprite(1);
-		initboxStateAndName(1);
+		initAllPages(1);
 		
 	}
 	
@@ -171,15 +163,26 @@
 		
 	}
 	
+	// Page m is processed last so the shared counts belong to it when initboxStateAndName
+	// reads them.
+	private void initAllPages(int m)
+	{
+		for (int i = 1; i < 6; i++)
+		{
+			if (i != m) initHeroSprite(i);
+		}
+		initHeroSprite(m);
+		initboxStateAndName(m);
+	}
+	
 	/// <summary>
-	/// On re-enable, rebuilds the last page shown with fresh bag data.
+	/// On re-enable, rebuilds all pages with fresh bag data and keeps the last page current.
 	/// </summary>
 	void OnEnable ()
 	{
 		if(num != 0)
 		{
-			initHeroSprite(num);
-			initboxStateAndName(num);
+			initAllPages(num);
 		}
 	}
 }
